An address record can only produce two separate fragments today: the street line and the locality. The postal code and the province abbreviation never appear in any formatted output. So every screen, letter or envelope that needs a complete address has to join the pieces itself and fetch the province on its own. Nothing says whether an address has enough data to send mail to. The record should offer the complete address on one line and as separate label lines, with the postal code and province included and empty parts skipped. It should also report which essential fields are missing.

The record holds the pieces of an address as separate columns: Strada, Via, NumeroCivico, Cap, Frazione, Comune and the land-registry code Cod_Comune. It exposes two derived strings. Indirizzo joins Strada, Via and NumeroCivico, and Localita gives either the town or "Frazione di Comune". The province is a separate lookup. Provincia joins the province table to the towns table, filters the towns on Cod_Comune, caches the row it finds, and returns an empty record when nothing matches. Elsewhere in the program the authenticated-user view already reads these three things separately as Residenza?.Indirizzo, Residenza?.Localita and Residenza?.Provincia?.Sigla. That is the pattern every consumer has to repeat.

Cap is never used by anything derived, even though a postal address without it is incomplete. The province abbreviation is only reachable through Provincia, and each caller has to decide for itself how to show it and what to do when the lookup found nothing. Nothing tells a caller whether the record could be used for a mailing. Each place that prints an address therefore rebuilds the same assembly, with its own ideas about separators and empty parts. This is the record's own job: it knows its columns and its province, so the formatted forms belong here.

I want four things on the record. The first is a postal locality: postal code, locality and province abbreviation in parentheses. The second is a one-line address: street line and postal locality separated by a comma. The third is the address as label lines, optionally led by DenominazioneIndirizzo, plus a convenience that joins those lines with the platform newline. The fourth is a list of the essential fields that are blank, with a boolean shortcut.

Empty parts must not leave stray spaces or commas. Indirizzo and Localita already avoid stray spaces with ValidTrimmedString, but they handle it part by part with conditional expressions. Doing that again for three or four parts in every new property would multiply the conditionals. So I write one private static helper that trims each part, drops the blank ones and joins the rest with a given separator. The postal locality becomes a join with a space of the code, the locality and the parenthesised abbreviation (or null when there is none). The one-line address becomes a join with a comma of Indirizzo and the postal locality. I keep the separator as a private constant next to the province cache field, so the one-line form has a single place that defines it.

Another option is to rewrite Indirizzo and Localita on top of the same helper. I leave them alone. Indirizzo has an edge that the helper would change. With Strada and Via blank but NumeroCivico "12", it returns " 12", because Via falls back to "" and the number is prefixed with a space. Routing it through the helper would turn that into "12", and callers that read Indirizzo today should get exactly what they get now. Instead the new forms trim whatever Indirizzo and Localita return before using them. So the label and the one-line address show "12" in that case while Indirizzo itself is untouched. Localita can similarly return "Pila di " when Frazione is set and Comune is blank. The trimming in the helper keeps that trailing space out of the new forms too.

For the province I add a private accessor for the abbreviation. It returns null when Cod_Comune is blank and does not touch Provincia at all. Otherwise it returns the trimmed Sigla of Provincia, or null when that is blank. The short-circuit matters. Provincia with a blank code would still open a recordset and run a query filtered on an empty value, then cache an empty record. For a record whose town code was never filled in that is a wasted round trip every time something formats the address. Provincia never returns null because it falls back to an empty record, so reading Sigla on its result is safe. For an unknown code the Sigla of that empty record is probably null or blank, and ValidTrimmedString turns either into null, which the helper then skips.

The province cache stays as it is. Provincia keeps whatever it found first, so changing Cod_Comune after a read leaves the old province, and the new forms inherit that. I am not changing the caching here. But the comment on Cod_Comune already warns about it, so I extend that warning to name the formatted forms that now show the stale abbreviation, and to note that a blank code skips the lookup.

The label lines come back as a string array, built in a List from System.Collections.Generic. A caller printing an envelope usually wants lines, not one string with embedded newlines. DenominazioneIndirizzo is included only when asked for and only when it is not blank. The street line and the postal locality are added only when they are non-empty after trimming. An entirely blank record therefore yields an empty array, and the joined form yields "". That is easy to test for. The joining method uses string.Join with Environment.NewLine. Both need nothing beyond System, and the StringBuilder in the helper needs a new using of System.Text.

For the missing-field report I require Via, Cap and Comune and return their column-name constants, so callers can map them back to input fields without new strings. I deliberately do not require NumeroCivico, because addresses without a house number are normal. Strada and Frazione are optional too. I leave the province out of the check. Including it would make a simple validation trigger a database query, and a missing province is better detected from Cod_Comune at save time than here. I mark the required columns with short comments in their getters, and likewise note where Cap and DenominazioneIndirizzo are used, so the contract is visible where the columns are declared.

Take a record with Strada "Via", Via "Roma", NumeroCivico "12", Cap "00100", Comune "Roma" and a Cod_Comune whose province has Sigla "RM". Today the record can give "Via Roma 12" and "Roma". The caller must read Provincia.Sigla and place the code and the abbreviation itself. With the new lines the postal locality is "00100 Roma (RM)". The one-line address is "Via Roma 12, 00100 Roma (RM)". The label lines are "Via Roma 12" and "00100 Roma (RM)", preceded by the denomination if one is set and requested. The missing-field list is empty, so the record counts as complete.

Now a record with only Via "Roma", Frazione "Pila", Comune "Gressan", no Cap and a blank Cod_Comune. Today Localita gives "Pila di Gressan", and reading Provincia would run a query for a blank code. With the new lines no query runs, because the abbreviation accessor returns null first. The postal locality is "Pila di Gressan" with no leading space and no empty parentheses. The one-line address is "Roma, Pila di Gressan". The label has the two lines "Roma" and "Pila di Gressan". The missing-field list is a single "Cap", and the completeness flag is false.

Nothing existing changes behaviour. Indirizzo, Localita, Provincia and all column accessors keep their lines. The additions are new read-only members and private helpers, so the save paths that assign Cod_Comune, CodiceFiliale and the other columns compile and behave as before. No column name, stored format or query changes.

Tests should cover these cases. A fully populated record gives the exact one-line string above. A blank record gives "" for every formatted form, an empty label array, and all three required column names in order Via, Cap, Comune. A record with blank Cod_Comune never opens the province recordset. A denomination is included only when requested. The " 12" case of Indirizzo shows as "12" in the label while Indirizzo still returns " 12".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ValroVex.Data;
 
 namespace ValroVex.EDM
@@ -71,6 +73,7 @@
         /// </summary>
         public string DenominazioneIndirizzo
         {
+            // Optional; when present and requested it becomes the first line of the postal label.
             get { return (string)GetValue(_DenominazioneIndirizzo_); }
             set { SetValue(_DenominazioneIndirizzo_, value); }
         }
@@ -91,6 +94,7 @@
         /// </summary>
         public string Via
         {
+            // Required for a postal address: a blank value is reported by CampiMancanti.
             get { return (string)GetValue(_Via_); }
             set { SetValue(_Via_, value); }
         }
@@ -111,6 +115,7 @@
         /// </summary>
         public string Cap
         {
+            // Printed in front of the locality in LocalitaPostale; required by CampiMancanti.
             get { return (string)GetValue(_Cap_); }
             set { SetValue(_Cap_, value); }
         }
@@ -122,7 +127,9 @@
         public string Cod_Comune
         {
             // Provincia is looked up by this land-registry code and caches its result, so changing
-            // Cod_Comune after Provincia has been read leaves the old province in place.
+            // Cod_Comune after Provincia has been read leaves the old province in place; the stale
+            // sigla then also shows in LocalitaPostale, IndirizzoCompleto and the postal label.
+            // A blank code means no province: those formatted forms skip the lookup entirely.
             get { return (string)GetValue(_Cod_Comune_); }
             set { SetValue(_Cod_Comune_, value); }
         }
@@ -133,6 +140,7 @@
         /// </summary>
         public string Comune
         {
+            // Required for a postal address: a blank value is reported by CampiMancanti.
             get { return (string)GetValue(_Comune_); }
             set { SetValue(_Comune_, value); }
         }
@@ -244,6 +252,11 @@
         /// Cache for Provincia, filled on first read; null means not yet looked up.
         /// </summary>
         private Anag04ProvinceRecord m_provincia;
+
+        /// <summary>
+        /// Separatore tra indirizzo e localita nella forma su una riga
+        /// </summary>
+        private const string SeparatoreIndirizzo = ", ";
 
         /// <summary>
         /// Indirizzo formattato
@@ -277,6 +290,104 @@
                 string comune = Comune.ValidTrimmedString("");
                 return (frazione == null) ? comune : frazione + " di " + comune;
             }
+        }
+
+        /// <summary>
+        /// Localita in forma postale: CAP, localita e sigla della provincia tra parentesi
+        /// </summary>
+        public string LocalitaPostale
+        {
+            get
+            {
+                // Every part is optional and blank parts add no stray spaces. Example: Cap "00100",
+                // Comune "Roma", sigla "RM" gives "00100 Roma (RM)"; with no Cap and no province,
+                // Frazione "Pila" and Comune "Gressan" give just "Pila di Gressan".
+                string sigla = SiglaProvincia;
+                return UnisciParti(" ",
+                    Cap,
+                    Localita,
+                    (sigla == null) ? null : "(" + sigla + ")");
+            }
+        }
+
+        /// <summary>
+        /// Indirizzo completo su una riga
+        /// </summary>
+        public string IndirizzoCompleto
+        {
+            get
+            {
+                // Joins Indirizzo and LocalitaPostale with ", ", skipping whichever is blank.
+                // Example: "Via Roma 12, 00100 Roma (RM)".
+                return UnisciParti(SeparatoreIndirizzo, Indirizzo, LocalitaPostale);
+            }
+        }
+
+        /// <summary>
+        /// Indirizzo su piu' righe, per buste ed etichette.
+        /// Le righe vuote non vengono restituite: un indirizzo vuoto restituisce un elenco vuoto.
+        /// </summary>
+        /// <param name="includiDenominazione">
+        /// se true la denominazione dell'indirizzo, se presente, e' la prima riga
+        /// </param>
+        public string[] RigheEtichetta(bool includiDenominazione)
+        {
+            List<string> righe = new List<string>();
+            if (includiDenominazione)
+            {
+                string denominazione = DenominazioneIndirizzo.ValidTrimmedString(null);
+                if (denominazione != null)
+                    righe.Add(denominazione);
+            }
+            // Indirizzo and LocalitaPostale are trimmed again, so a lone house number
+            // (Indirizzo " 12") appears on the label as "12".
+            string indirizzo = Indirizzo.ValidTrimmedString(null);
+            if (indirizzo != null)
+                righe.Add(indirizzo);
+            string localita = LocalitaPostale.ValidTrimmedString(null);
+            if (localita != null)
+                righe.Add(localita);
+            return righe.ToArray();
+        }
+
+        /// <summary>
+        /// Indirizzo su piu' righe separate da fine riga, per buste ed etichette
+        /// </summary>
+        /// <param name="includiDenominazione">
+        /// se true la denominazione dell'indirizzo, se presente, e' la prima riga
+        /// </param>
+        public string EtichettaPostale(bool includiDenominazione)
+        {
+            return string.Join(Environment.NewLine, RigheEtichetta(includiDenominazione));
+        }
+
+        /// <summary>
+        /// Nomi delle colonne obbligatorie per la spedizione che non sono valorizzate;
+        /// elenco vuoto se l'indirizzo e' completo
+        /// </summary>
+        public string[] CampiMancanti
+        {
+            get
+            {
+                // NumeroCivico, Strada and Frazione are optional; the province is not checked here
+                // because it would need a database lookup.
+                List<string> mancanti = new List<string>();
+                if (Via.ValidTrimmedString(null) == null)
+                    mancanti.Add(_Via_);
+                if (Cap.ValidTrimmedString(null) == null)
+                    mancanti.Add(_Cap_);
+                if (Comune.ValidTrimmedString(null) == null)
+                    mancanti.Add(_Comune_);
+                return mancanti.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Vero se l'indirizzo contiene tutti i dati obbligatori per la spedizione
+        /// </summary>
+        public bool IsIndirizzoPostaleCompleto
+        {
+            get { return CampiMancanti.Length == 0; }
         }
 
         /// <summary>
@@ -325,5 +436,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sigla della provincia, null se il codice comune non e' valorizzato
+        /// o se la provincia non e' stata trovata
+        /// </summary>
+        private string SiglaProvincia
+        {
+            get
+            {
+                // A blank town code has no province: skip the lookup instead of querying for it.
+                if (Cod_Comune.ValidTrimmedString(null) == null)
+                    return null;
+                return Provincia.Sigla.ValidTrimmedString(null);
+            }
+        }
+
+        /// <summary>
+        /// Unisce le parti non vuote, gia' ripulite dagli spazi, con il separatore indicato
+        /// </summary>
+        private static string UnisciParti(string separatore, params string[] parti)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string parte in parti)
+            {
+                string p = parte.ValidTrimmedString(null);
+                if (p == null)
+                    continue;
+                if (sb.Length != 0)
+                    sb.Append(separatore);
+                sb.Append(p);
+            }
+            return sb.ToString();
+        }
     }
 }
